The code keypad gives the player almost no feedback and does not guard its own state. A wrong code only plays an error sound and leaves the digits on screen, so the player has to press Delete before trying again. Pressing OK again after a correct code sends the clear event and the dialog trigger a second time. Buttons also respond while the panel is still sliding in or out. A wrong code should visibly shake the panel, tint the entry, and then clear it. A solved code should fire only once, and no button should act mid-animation.

Right now every button on this screen acts the moment it is clicked, whatever state the panel is in. OnNumberClick appends the button name while the list holds fewer than four entries. OnOKClick joins the digits and compares them with m_codeData.Answer. OnDeleteClick swaps in a new list and redraws. OnBackButtonClick starts PlayReverse. No field records whether the panel is moving or whether the code has already been solved, so nothing can stop a press that arrives at the wrong time.

The most visible gap is the wrong-answer path. When the comparison fails, the else branch only plays "Audio/CodeError". The entry stays as it was. Take an answer of "4071" and a player who presses 1, 2, 3, 4 and then OK. They hear the error sound and still see "1234". Every further digit press is silently ignored, because the list is already at four. The player has to work out that Delete is needed before they can try again. The screen shows nothing that marks the attempt as wrong, apart from a sound that may be muted.

The correct-answer path has the opposite problem. With the right code entered, OK plays two sounds and sends EVENT_CODE_CLEAR and EVENT_TRIGGER_DIALOG with m_codeData.TriggerDialog. Nothing changes afterwards. The entry still holds the right digits and OK is still live, so a second press sends both events again. Whatever listens for the clear or the dialog trigger probably does not expect a repeat, and a double tap on a keypad is common. Once the code is accepted, the entry should stop taking input until the screen is opened again.

The third gap is timing. PlayForward pushes the panel 800 units right and tweens it back to x 0 over half a second. During that half second the buttons already respond. If Back is pressed then, PlayReverse starts a second DOLocalMoveX on the same transform while the first is still running. Both tweens write the x position each frame. If Back comes in the first quarter second, the quarter-second reverse finishes first and sends EVENT_CODE_CLOSE, and the forward tween then probably keeps pulling the panel back toward 0. Back pressed twice while sliding out would likewise send EVENT_CODE_CLOSE twice. Input should be ignored while the panel is in motion.

I want one flag for "the panel is animating" and a separate one for "this code is solved". They are not the same. While animating, every button including Back is ignored. Once solved, only digits, OK and Delete are ignored, and Back stays usable. Locking Back after a solve could leave the player stuck on a finished keypad, because this screen never closes itself after a correct answer.

PlayForward is where both flags get set up, because the one known caller creates the screen once and calls PlayForward each time it is shown. On entry it kills any tweens still running on the root transform, so a half-finished reverse or shake cannot fight the new slide. It also restores the entry text colour, sets m_isAnimating, and clears m_isSolved. The slide-in tween gets an OnComplete that clears m_isAnimating. The existing 800-unit push and the comment explaining it stay exactly as they are.

PlayForward currently resets the entry by calling OnDeleteClick(null). Once OnDeleteClick ignores presses during animation, that call would do nothing, because PlayForward has just set the flag. So the reset moves into a small private helper that replaces the list and redraws. OnDeleteClick, PlayForward and the error sequence all call that helper, and OnDeleteClick keeps its guard for real button presses.

For the wrong answer, I considered tweening the text colour back with DOColor. That depends on the optional DOTween UI module, which may not be enabled. Setting the colour directly needs nothing new. I capture the Text's colour once in the constructor, right after m_codeMenu is found, and restore it from that field. The shake itself uses DOShakePosition on the root transform, which is core DOTween and is already imported through DG.Tweening. UnityEngine provides Color.red for the error tint.

I restrict the shake strength to the x axis, 20 units, with zero randomness. An interrupted shake can then only leave an x offset. The next PlayForward's slide to x 0 removes that offset anyway, so y can never drift. The shake runs 0.4 seconds with input locked. Its OnComplete restores the colour, clears the entry through the helper, and unlocks. While the shake runs the wrong digits stay visible in red, so the player sees what they typed before it disappears.

With the answer "4071", pressing 1, 2, 3, 4 and OK now plays the error sound, turns "1234" red and shakes the panel. Presses during that 0.4 seconds are ignored. Then the entry becomes empty in its original colour and the next digit press starts a fresh attempt. Pressing 4, 0, 7, 1 and OK plays the two sounds and sends both events once. A second OK does nothing, and digit and Delete presses are ignored too. Back still slides the panel out, and that slide locks every button until the next PlayForward.

I leave m_isAnimating set after the slide-out completes rather than clearing it. The panel is off screen by then and nothing should reach it. PlayForward clears the flag at the right moment anyway, on completion of its own slide. This also keeps a quick double Back from sending EVENT_CODE_CLOSE twice, because the second press hits the guard.

The four-digit limit moves into a constant so the bound is named in one place. Its value stays 4, so the comments saying the list keeps four entries at most and that a fifth press is ignored remain true. The comment on PlayForward's reset is replaced, because it spoke of OnDeleteClick ignoring its argument and that call no longer happens there. The Debug.Log lines, the sounds and the event names and payloads stay as they are. The one known caller only calls the constructor and PlayForward, both of which keep their signatures.

Edge cases: pressing OK with an empty entry is still a plain string comparison. Unless the answer is empty it fails and now shakes as well, which is reasonable feedback. A wrong answer while solved cannot happen, because OK is guarded. Reopening the screen mid-shake kills the shake, so its OnComplete never runs. That is fine because PlayForward itself resets the colour, the entry and both flags.

A test should pin down several things. Two OK presses with the correct code send EVENT_CODE_CLEAR exactly once. A wrong code leaves the entry empty after the shake completes. Digit presses before the slide-in tween completes leave the entry unchanged. Back pressed during the slide-in sends no EVENT_CODE_CLOSE. After a solve, Back still closes the screen.

@@ -21,7 +21,11 @@
 
     public class CodeScreen : ScreenBase
     {
+        private const int MAX_CODE_LENGTH = 4;
+        private static readonly Color ERROR_COLOR = Color.red;
+
         private Text m_codeMenu = null;
+        private Color m_codeColor = Color.white;
         /// <summary>
         /// Holds the digits in the order they were pressed, one string per press; OnNumberClick
         /// keeps it at four entries at most.
@@ -29,11 +33,22 @@
         private List<string> m_currentCode = new List<string>();
         private string m_chapter = null;
         private CodeData m_codeData = null;
+        /// <summary>
+        /// True while the panel slides in or out or shakes after a wrong answer; every button,
+        /// Back included, is ignored then.
+        /// </summary>
+        private bool m_isAnimating = false;
+        /// <summary>
+        /// True once the right code has been accepted, so the clear events are sent only once per
+        /// opening; digits, OK and Delete are ignored until PlayForward runs again.
+        /// </summary>
+        private bool m_isSolved = false;
 
         public CodeScreen()
         {
             LoadScreen("UI/CodeScreen");
             this.m_codeMenu = Root.GetChildComponent<Text>("Code");
+            this.m_codeColor = this.m_codeMenu.color;
             this.UpdateCodeMenu();
 
             EventListener.Get(Root.FindChild("BackButton")).onClick = OnBackButtonClick;
@@ -51,22 +66,52 @@
 
         public void PlayForward()
         {
+            // Any slide or shake still running is stopped so it cannot fight the new slide-in.
+            this.Root.transform.DOKill();
+            this.m_codeMenu.color = this.m_codeColor;
+            this.m_isAnimating = true;
+            this.m_isSolved = false;
             // The panel is pushed 800 units right of its current position and then tweened back to
             // x 0 over half a second; from x 0 it starts at 800 and slides in.
             this.Root.transform.localPosition += new Vector3(800f, 0f, 0f);
-            this.Root.transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.OutSine);
+            this.Root.transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
+            {
+                this.m_isAnimating = false;
+            });
             this.m_chapter = Services.Get<ClientData>().Game.Data.LastChapter;
             this.m_codeData = Services.Get<DataManager>().GetDataType<CodeDataType>().GetData(this.m_chapter);
-            // OnDeleteClick ignores its argument, so null just resets the entry and the display.
-            this.OnDeleteClick(null);
+            this.ClearCode();
         }
 
         private void PlayReverse()
         {
+            // Input stays locked after the slide-out; the next PlayForward unlocks it.
+            this.m_isAnimating = true;
             this.Root.transform.DOLocalMoveX(800f, 0.25f).SetEase(Ease.InSine).OnComplete(() =>
             {
                 Services.Get<EventManager>().SendEvent("EVENT_CODE_CLOSE", null);
             });
+        }
+
+        private void PlayError()
+        {
+            // The wrong entry stays on screen in ERROR_COLOR while the panel shakes sideways, then
+            // it is cleared so the next attempt starts from an empty entry.
+            this.m_isAnimating = true;
+            this.m_codeMenu.color = ERROR_COLOR;
+            this.Root.transform.DOShakePosition(0.4f, new Vector3(20f, 0f, 0f), 20, 0f).OnComplete(() =>
+            {
+                this.m_codeMenu.color = this.m_codeColor;
+                this.ClearCode();
+                this.m_isAnimating = false;
+            });
+        }
+
+        private void ClearCode()
+        {
+            // A new list replaces the old one, and the display is redrawn as empty.
+            this.m_currentCode = new List<string>();
+            UpdateCodeMenu();
         }
 
         private void UpdateCodeMenu()
@@ -81,13 +126,23 @@
 
         private void OnBackButtonClick(GameObject button)
         {
+            if (this.m_isAnimating)
+            {
+                return;
+            }
+
             this.PlayReverse();
         }
 
         private void OnNumberClick(GameObject button)
         {
+            if (this.m_isAnimating || this.m_isSolved)
+            {
+                return;
+            }
+
             // A fifth press is ignored with no sound and no change to the display.
-            if (this.m_currentCode.Count < 4)
+            if (this.m_currentCode.Count < MAX_CODE_LENGTH)
             {
                 Services.Get<AudioManager>().PlaySfx("Audio/code_input");
                 this.m_currentCode.Add(button.name);
@@ -97,6 +152,11 @@
 
         private void OnOKClick(GameObject button)
         {
+            if (this.m_isAnimating || this.m_isSolved)
+            {
+                return;
+            }
+
             string resultCode = string.Empty;
             for (int i = 0; i < this.m_currentCode.Count; ++i)
             {
@@ -110,6 +170,7 @@
             // pressing 1, 2, 3 gives "123", which matches only an answer of "123".
             if (this.m_codeData.Answer == resultCode)
             {
+                this.m_isSolved = true;
                 Services.Get<AudioManager>().PlaySfx("Audio/CodeCorrect");
                 Services.Get<AudioManager>().PlaySfx("Audio/DoorOpen");
                 Services.Get<EventManager>().SendEvent("EVENT_CODE_CLEAR", null);
@@ -118,14 +179,18 @@
             else
             {
                 Services.Get<AudioManager>().PlaySfx("Audio/CodeError");
+                this.PlayError();
             }
         }
 
         private void OnDeleteClick(GameObject button)
         {
-            // A new list replaces the old one, and the display is redrawn as empty.
-            this.m_currentCode = new List<string>();
-            UpdateCodeMenu();
+            if (this.m_isAnimating || this.m_isSolved)
+            {
+                return;
+            }
+
+            this.ClearCode();
         }
     }
 }
